When the horizontal slider draws itself, it spells out the same vertex work again for each quad. The tint is written vertex by vertex for the body and both end caps. The texture coordinates of the left and right caps are the same eight assignments with only the design piece and the offset differing. One mistyped index there would skew or mis-tint a single corner, and it would be hard to spot. Each of these rules should be stated once and used for every quad. The rendered output, the number of vertices used and everything callers can reach must stay exactly the same.

The slider's Render writes quads into a shared vertex array, four vertices at a time. The body starts at index, the left cap at index + 4 and the right cap at index + 8. For each of them the same small jobs are done by hand: put color on four consecutive vertices and, for the caps, stretch a design piece over the quad. Nothing is wrong with the values today. The weakness is that each rule exists in several copies that differ only in a number.

The tint is the plainest case. It appears once as a single long line using i, i + 1, i + 2 and i + 3, and then as three groups of four statements running from index to index + 11. That is sixteen assignments expressing one idea: this quad gets the slider's colour. Anyone who wants to tint differently, say to fade a disabled slider, has to find all four copies, and missing one leaves a cap that does not match the body.

The cap texture coordinates are the second case, and the riskier one. Each cap sets U and V on four vertices in the order top left, top right, bottom right, bottom left, using x, y, x + w and y + h of its piece. The left block reads leftElement and begins at index + 4; the right block reads rightElement and begins at index + 8. Otherwise they are identical. Using leftElement once in the right block, or w where h belongs, would compile without complaint and only show up as a smeared corner on screen.

I want two private helpers beside Render. ColorQuad takes the array and the first vertex of a quad and assigns color to the four vertices from there. MapQuad takes the same two arguments plus a GuiDesignElement and writes the four U and V pairs, working out the right and bottom edges of the piece once. Render then says which quad it is tinting or mapping, and the arithmetic on offsets up to eleven disappears from those places.

Take a left piece with x 0.25, y 0.5, w 0.125 and h 0.25, and index 20. The present lines give vertices 24 to 27 the coordinates (0.25, 0.5), (0.375, 0.5), (0.375, 0.75) and (0.25, 0.75). With MapQuad called with index + 4, first is 24, right is 0.375 and bottom is 0.75, so the same four pairs land on the same four vertices. A right piece at x 0.5 with the same y and size gives 28 to 31 the values (0.5, 0.5), (0.625, 0.5), (0.625, 0.75) and (0.5, 0.75) both ways. The tint behaves likewise: ColorQuad from 28 covers 28, 29, 30 and 31 and stops before 32.

The two consecutive i = i + 4 statements after the caps are the same kind of repetition, so I fold them into i += 8. If i is 24 when it gets there, it leaves as 32 in either form. The comment above them says that this skips the two cap quads and that the body has already been counted, and that remains true. The count matters, because whatever draws next presumably continues from that i.

It is tempting to drop the body tint in the cap branch, since the body already receives its colour on the line just before i += 4. I keep both. That earlier line sits in a block of its own, which is probably conditional, so the later one may be the only tint the body gets in some setups. Removing it would be a change of behaviour dressed up as tidying, so each existing tint becomes one call in the same place.

I also considered a helper for the X and Y values and decided against it. Those assignments look alike but are not uniform: the body's last vertex uses xcorner[3] + leftW, while the right cap's last vertex uses xcorner[2] - leftW, each with the Y of its own corner. A shared routine would need corner numbers and signed offsets as arguments, and the calls would be harder to read than the plain statements. Colour and texture mapping depend only on where a quad starts and, for the caps, on the piece, so they are the parts that share cleanly.

Both helpers are private and Render keeps its signature, so nothing outside the class has to move. The scroll bar that drives a slider through KnobWidth, Step, Width and Height, and the menus that set MinValue, MaxValue and Value, get what they get now. I pass the array itself with a start index rather than individual vertices, because every write then still goes straight to the array element, exactly as Render does today.

A test for this should render a slider with both caps into an array prefilled with a marker colour. It should check the U and V of all eight cap vertices against two pieces of different position and size, so that a swapped piece or offset cannot pass. It should also check that all twelve vertices carry the slider's colour, that the vertex after the last quad still has the marker when no child draws there, and that the returned i is the same as before.

@@ -211,6 +211,31 @@
 			return HasFocus || knob.HasFocus;
 		}
 
+		/// <summary>
+		/// Gives the four vertices of the quad starting at first the slider's color.
+		/// </summary>
+		void ColorQuad(VPositionColorTexture[] vertices, int first)
+		{
+			for (int v = first; v < first + 4; v++)
+			{
+				vertices[v].Color = color;
+			}
+		}
+
+		/// <summary>
+		/// Stretches a whole design piece over the quad starting at first. The vertices run top
+		/// left, top right, bottom right, bottom left.
+		/// </summary>
+		void MapQuad(VPositionColorTexture[] vertices, int first, GuiDesignElement piece)
+		{
+			float right = piece.x + piece.w;
+			float bottom = piece.y + piece.h;
+			vertices[first].U = piece.x; vertices[first].V = piece.y;
+			vertices[first + 1].U = right; vertices[first + 1].V = piece.y;
+			vertices[first + 2].U = right; vertices[first + 2].V = bottom;
+			vertices[first + 3].U = piece.x; vertices[first + 3].V = bottom;
+		}
+
 		internal override int Render(VPositionColorTexture[] vertices, ref Direct3D.Texture useThisTexture, int i)
 		{
 			if (visible)
@@ -234,7 +259,7 @@
 					vertices[i + 1].U = ucoord[1]; vertices[i + 1].V = vcoord[0];
 					vertices[i + 2].U = ucoord[1]; vertices[i + 2].V = vcoord[1];
 					vertices[i + 3].U = ucoord[0]; vertices[i + 3].V = vcoord[1];
-					vertices[i].Color = color; vertices[i + 1].Color = color; vertices[i + 2].Color = color; vertices[i + 3].Color = color;
+					ColorQuad(vertices, i);
 					i += 4;
 				}
 				// With both end caps present, the body quad is shortened by leftW at each end and
@@ -252,10 +277,7 @@
 					vertices[index + 2].Y = ycorner[2];
 					vertices[index + 3].X = xcorner[3] + leftW;
 					vertices[index + 3].Y = ycorner[3];
-					vertices[index].Color = color;
-					vertices[index + 1].Color = color;
-					vertices[index + 2].Color = color;
-					vertices[index + 3].Color = color;
+					ColorQuad(vertices, index);
 
 					vertices[index + 4].X = xcorner[0];
 					vertices[index + 4].Y = ycorner[0];
@@ -265,10 +287,7 @@
 					vertices[index + 6].Y = ycorner[3];
 					vertices[index + 7].X = xcorner[3];
 					vertices[index + 7].Y = ycorner[3];
-					vertices[index + 4].Color = color;
-					vertices[index + 5].Color = color;
-					vertices[index + 6].Color = color;
-					vertices[index + 7].Color = color;
+					ColorQuad(vertices, index + 4);
 
 					vertices[index + 8].X = xcorner[1] - leftW;
 					vertices[index + 8].Y = ycorner[1];
@@ -278,23 +297,12 @@
 					vertices[index + 10].Y = ycorner[2];
 					vertices[index + 11].X = xcorner[2] - leftW;
 					vertices[index + 11].Y = ycorner[2];
-					vertices[index + 8].Color = color;
-					vertices[index + 9].Color = color;
-					vertices[index + 10].Color = color;
-					vertices[index + 11].Color = color;
-
-					vertices[index + 4].U = leftElement.x; vertices[index + 4].V = leftElement.y;
-					vertices[index + 5].U = leftElement.x + leftElement.w; vertices[index + 5].V = leftElement.y;
-					vertices[index + 6].U = leftElement.x + leftElement.w; vertices[index + 6].V = leftElement.y + leftElement.h;
-					vertices[index + 7].U = leftElement.x; vertices[index + 7].V = leftElement.y + leftElement.h;
-
-					vertices[index + 8].U = rightElement.x; vertices[index + 8].V = rightElement.y;
-					vertices[index + 9].U = rightElement.x + rightElement.w; vertices[index + 9].V = rightElement.y;
-					vertices[index + 10].U = rightElement.x + rightElement.w; vertices[index + 10].V = rightElement.y + rightElement.h;
-					vertices[index + 11].U = rightElement.x; vertices[index + 11].V = rightElement.y + rightElement.h;
+					ColorQuad(vertices, index + 8);
+
+					MapQuad(vertices, index + 4, leftElement);
+					MapQuad(vertices, index + 8, rightElement);
 					// Advances past the two cap quads; the body quad was already counted above.
-					i = i + 4;
-					i = i + 4;
+					i += 8;
 				}
 				else
 				{
